A run always goes through every scenario from the chosen start number to the very last one. Someone who only wants to re-check one scenario, or the first block without the "Herkansing" repeats, has to wait for the rest or stop the run by hand. Stopping by hand skips the final report. A run should be able to end after a chosen test number and still finish normally, with the report generated.

TesterThread loops over every entry of Tests. The only ways out are reaching Tests.Length or Running being cleared. A start point already exists: Run reads beginVanaf from the form, and numbers below it are skipped while currentCount still advances. There is no matching end point. If the user stops a run, the scenario returns into the `if (!Running) return;` path and the method returns early, so the report and button reset never run. That is why stopping is no substitute for a real end point.

I want Run to take an optional last test number, defaulting to int.MaxValue, and keep it in a field next to the constructor. Form1 calls `tester.Run(path)` with one argument, and that call keeps compiling and still runs everything. I don't want to read a new control from Form1 the way beginVanaf does, because no such control exists yet. A parameter lets the form, or a test, pass the number once a control is added.

In TesterThread I bound the loop by Math.Min(Tests.Length, eindTot) rather than adding another Running-style check inside it. currentCount starts at 1 and goes up once per iteration, including skipped ones, so test number i+1 always sits at position i. Stopping the index at eindTot therefore leaves out exactly the tests numbered above it. Because the loop simply ends, control falls through to `Running = false` and the Invoke block that generates the report. Stopping by hand skips that block, and this path does not. Groups[currentCount-1] stays in range, since the bound can only shrink.

Take eindTot 5 with beginVanaf 1. Today all 18 positions run. With the bound, only Test1 to Test5 run at positions 0 to 4, seeded 0 to 4 as before. Then the report is built from those rows. Now take beginVanaf 6 and eindTot 7. Positions 0 to 4 are skipped, and positions 5 and 6 run Test1 and Test2 with seeds 5 and 6. This matches what they draw in a full run, so the results are comparable. If eindTot is below beginVanaf, or zero or negative, no scenario runs but the end-of-run block still resets the form.

The progress bar formula still divides by Tests.Length. With eindTot 7, test 7 shows 1 + 99*6/18 = 34 and then jumps to 100 when the end block sets it. That is acceptable and keeps the progress comment true. A test should pin down that a run with a small eindTot leaves Running false and produces exactly the rows for the requested numbers. It should also check that the one-argument Run still produces rows for all 18 tests.

@@ -54,13 +54,22 @@
         ListViewGroup [] Groups;
         Test [] Tests;
         
+        /// <summary>
+        /// Tests numbered above this are not run; TesterThread ends its loop there and still runs
+        /// the end-of-run block. Run sets it, with int.MaxValue meaning through the last test.
+        /// </summary>
+        int eindTot;
+
         public Tester() {
         }
         /// <summary>
         /// Each call resets the counter to 1 and starts a new thread without waiting for it.
-        /// </summary>
-        public void Run(string filename)  {
+        /// Tests numbered above eindTot are not run; leaving it out runs through the last test, as
+        /// before.
+        /// </summary>
+        public void Run(string filename, int eindTot = int.MaxValue)  {
             beginVanaf = (int)Form1.Instance.BeginVanaf.Value;
+            this.eindTot = eindTot;
             Running = true;
             currentfile = filename;
             currentCount = 1;
@@ -159,7 +168,10 @@
         public void TesterThread() {
             // A new CijferCalc per run, so scores from an earlier run do not carry over.
             calc = new CijferCalc();
-            for(int i = 0; i < Tests.Length; i++) {
+            // Test number i+1 is at position i, so stopping at position eindTot leaves out every
+            // test numbered above it; the report and button reset after the loop still run.
+            int laatste = Math.Min(Tests.Length, eindTot);
+            for(int i = 0; i < laatste; i++) {
                 if (!Running)
                     break;
                 if (currentCount < beginVanaf) {
